The guide page only makes room for the device's bottom safe-area margin. When a phone with a cutout is held in landscape, the system also reports margins on the left and right, and the page throws them away, so guide text can end up under the cutout or the rounded corners. In landscape the page should keep its content clear of the side margins too, and it should follow along when the device is turned while the page is open. Portrait padding must stay exactly as it is, and the top margin should still be ignored.

UpdateSafeAreaMargins asks the device info service for the full margins and then hands the view model a Thickness in which only the bottom value survives. The comment above that call says so outright: the left, top and right insets are dropped. In portrait that loses nothing important, because side insets there are usually zero. In landscape the cutout sits on a short edge of the phone, which is now the left or right side of the page, and the one inset that would keep text away from it is the one being discarded.

The smallest answer would be to pass the left and right values through all the time. I don't want that, because some devices with curved edges may report small side insets in portrait as well, and the portrait layout would then shift for people who have no problem today. Tying the side insets to the page being wider than it is tall keeps the portrait result the same by construction: left and right are zero there, as they are now, and the bottom value comes from the same place.

Concretely, take margins of 44 left, 0 top, 44 right and 21 bottom on a page that is 812 by 375. The present lines give a padding of (0,0,0,21), so the content runs the full width. With the side insets honoured in landscape, the same margins give (44,0,44,21). In portrait, with margins of 0, 44, 0 and 34 on a 375 by 812 page, both versions give (0,0,0,34). The top inset stays out in either orientation.

Once the padding depends on orientation, the page has to notice a turn. Margin changes already lead to a recomputation, but I don't want to rely on that notification arriving after the page has its new size. If it came first, the padding would be worked out with the old orientation and stay wrong. Overriding OnSizeAllocated covers that order: when the new size arrives and the orientation has flipped, the page recomputes. If the size arrives first instead, the later margin change recomputes with the right orientation already stored. Either way it settles on the same padding.

Layout can call OnSizeAllocated many times, so the override compares the new orientation with the remembered one and returns when they match. That avoids needless calls to the view model, and it also matters for stability: new padding may trigger another layout pass, and a pass that keeps the same orientation stops right there. Sizes that are zero or negative are ignored, since an element that has not been laid out yet reports -1 for both dimensions, and that says nothing about how the device is held.

The recomputation must also be limited to the time the page is showing, because a hidden page has no business pushing padding, and before the first appearance the view model may not be set. A separate flag would do, but the subscription token already has exactly that lifetime: its summary says it is set in OnAppearing and cleared in OnDisappearing. I use it as the guard and extend its summary so that nobody later changes the token's lifetime without seeing the second use.

OnAppearing needs its own look at the orientation, since any size allocated earlier was skipped by that guard. It reads Width and Height just before the existing call to UpdateSafeAreaMargins. If the page has not been laid out at that point, both are -1, the comparison is false, and the first padding is the portrait one; the first real landscape size then flips the stored value and corrects it. A page that was turned while hidden is handled by the same two steps.

Two assumptions deserve a check. The margins value probably exposes Left and Right next to Bottom, as a Thickness does and as the existing comment implies. And wider than tall is a statement about the page, not the device: a portrait page squeezed by an on-screen keyboard or a split window could count as landscape. There the reported side insets are normally zero, so the padding would not change, and if they are not zero, keeping clear of them is still harmless.

A test should pin down the padding that reaches the view model for a portrait size and for a landscape size with non-zero side margins, plus a turn in each direction while the page is open. It should also check that a size change after OnDisappearing pushes nothing. The existing navigation test that expects the current page not to be a GuidePage depends only on the type, so it is unaffected. The summary at the top of the file speaks only of bottom padding and has to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Keeps this page's bottom padding in step with the device's bottom safe-area margin. While the
- * page is showing, it recomputes on device margin changes and on a remove-ads app event, and once
- * on appearing. OnDisappearing detaches both listeners.
+ * Keeps this page's padding in step with the device's safe-area margins: the bottom margin always,
+ * and the left and right margins while the page is wider than it is tall. While the page is
+ * showing, it recomputes on device margin changes, on a remove-ads app event and when the page
+ * turns between portrait and landscape, and once on appearing. OnDisappearing detaches both
+ * listeners, and turns are ignored from then on.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -25,9 +27,14 @@
         private readonly IMvxMessenger _messenger;
         /// <summary>
         /// Set in OnAppearing and cleared in OnDisappearing; null means no messenger subscription
-        /// is active.
+        /// is active. OnSizeAllocated also reads it to tell whether the page is showing.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Whether the page was wider than tall when last checked; decides if the side insets
+        /// are part of the padding.
+        /// </summary>
+        private bool _isLandscape;
 
         public GuidePage()
         {
@@ -52,6 +59,9 @@
             // Paired with the removal in OnDisappearing, so repeated appearances do not stack
             // handlers.
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            // Sizes allocated while the page was hidden were skipped, so catch up here. Before the
+            // first layout both are -1, which counts as portrait until OnSizeAllocated runs.
+            _isLandscape = Width > Height;
             UpdateSafeAreaMargins();
         }
 
@@ -66,6 +76,27 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Nothing to do while hidden (OnAppearing catches up) or without a real size.
+            if (_subscriptionToken == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Layout can run many times; only a turn between portrait and landscape matters. This
+            // also keeps a layout pass caused by the new padding from recomputing again.
+            var isLandscape = width > height;
+            if (isLandscape == _isLandscape)
+            {
+                return;
+            }
+
+            _isLandscape = isLandscape;
+            UpdateSafeAreaMargins();
+        }
+
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
@@ -75,9 +106,13 @@
         {
             var fullMargins = _deviceInfo.GetDeviceMargins();
             ContentView.Margin = new Thickness(0);
-            // Example: a bottom margin of 34 gives padding (0,0,0,34); the left, top and right
-            // insets are dropped.
-            ViewModel.SetSystemPadding(new Thickness(0, 0, 0, fullMargins.Bottom));
+            // Portrait example: a bottom margin of 34 gives padding (0,0,0,34); the left, top and
+            // right insets are dropped.
+            // Landscape example: margins (44,0,44,21) give padding (44,0,44,21); only the top
+            // inset is dropped, so the content stays clear of a cutout at either side.
+            var left = _isLandscape ? fullMargins.Left : 0;
+            var right = _isLandscape ? fullMargins.Right : 0;
+            ViewModel.SetSystemPadding(new Thickness(left, 0, right, fullMargins.Bottom));
         }
     }
 }
